When a popup asks for a different illustration, the old picture stays on screen until the new one has loaded and then switches in a single frame, with no transition. We would like an option on the background component that gives the illustration its own short fade: old picture out, new picture in once it is ready. The HD version arriving later should not restart the fade. Leave it off by default so existing popups keep their instant switch. "none" should still clear at once. Whatever the setting, a load that a later request has overtaken must not put its picture on screen.

The background as a whole fades over 0.3 seconds, but that fade belongs to RootWidget and knows nothing about the picture inside it. FadeIn starts LoadIllustration, and the texture is assigned whenever Resources.LoadAsync finishes. If the popup is already open, or the load takes longer than the root fade, the player sees a hard switch. The cause is that both load paths write mainTexture directly, so no moment exists at which a transition could happen.

Three popup types pass their own IllustrationURL to this shared instance, so moving from one popup to another probably hits this case often. Existing scenes should not change their look on their own, though, so I make the fade a public float, IllustrationFadeDuration, that defaults to 0f. At zero HideIllustration returns before touching any alpha, _illustrationHidden stays false, and ShowIllustration assigns the texture without waiting. A designer who wants the transition sets a length in the inspector.

A true crossfade would need a second UITexture to hold the outgoing picture, and therefore a change to every prefab or scene that uses this component. There is only BackgroundIllustrationUITexture to work with, so I fade out, swap and fade in on that one widget. Its alpha is separate from the root alpha, so the two fades can overlap without fighting over the same value, and FadeAnimationCurve can shape both.

The fade-out begins at the request and not when the load finishes, so the loading time is spent usefully. If the load is quicker than the fade-out, the texture must not be swapped while the old picture is still half visible. ShowIllustration is therefore a coroutine that waits while _illustrationHidden is set and the tween is playing. LoadLocal has to yield on it: if it were started and forgotten, a waiting local texture could land after the HD one and overwrite it.

Fading out makes no sense when there is nothing to see. If RootWidget.alpha is zero because the popup is only now opening, or if mainTexture is null, HideIllustration stops any running illustration fade and puts the alpha at 0f straight away. Otherwise the first popup would wait out a whole fade on an invisible picture before showing anything.

The HD texture arrives through the same method, but it is normally the same picture at higher quality. The flag handles this: the first non-null texture clears _illustrationHidden and starts the fade-in, and a later one just replaces mainTexture while the alpha carries on. If the Resources load yields null, the flag stays set, so the HD texture becomes the one that fades in. That is why the null test sits beside the flag and does not wrap the whole method, since a null local result is still assigned as it is today.

Overtaken loads need care as well. Nothing currently ties a finished load to the latest request, so an older one can write its texture over a newer one. With a fade this would be worse, because the wrong picture would be brought in smoothly and would use up the flag meant for the right one. I compare the url with _currentBackgroundIllustrationName after the wait, since a new request can also come in during it. I considered StopCoroutine, but stopping the outer LoadIllustration does not stop the LoadLocal it started separately, so the name check is the safer test. An overtaken load still runs to its end; only its result is dropped.

That comparison relies on the name being in place before any load can finish. Today it is stored after StartCoroutine, which runs the beginning of the coroutine immediately. I store it first so the check never depends on how soon Unity resumes a request that is already done. This has no other effect, because the loading methods take the url as a parameter.

Take a duration of .2f with "Popups/Bg/forest" fully visible when FadeIn("Popups/Bg/harbor") is called. Under the present lines forest stays at alpha 1 until harbor is loaded, and then mainTexture jumps to harbor at alpha 1. Under the new lines the alpha runs from 1 to 0 over .2 seconds, harbor is assigned once both the load and that fade are over, and the alpha returns to 1 over another .2 seconds. With the duration at 0f the sequence is the same jump as now.

For the overtaken case, take FadeIn("Popups/Bg/forest") followed by FadeIn("none") before the load finishes. At present mainTexture becomes null and then turns into forest when the request completes, although the caller asked for no picture. With the check, the stored name is "none", it differs from "Popups/Bg/forest", and the coroutine breaks off with mainTexture still null. This holds at a duration of 0f too, and it is the one difference existing popups can notice. The "none" request itself keeps clearing the texture immediately.

The illustration widget may have been authored with an alpha below 1, and fading to a fixed 1f would quietly brighten it. I record its alpha in Awake and fade back to that value. Repeated requests start from whatever alpha the widget has reached, because the running tween is killed and a new one reads the current value, which is how the root fade treats interruptions. The anchor reset stays a one-time step; it moves into the shared method, so the first load result actually assigned, even a null one, triggers it from either path.

Tests should pin down that at 0f the widget's alpha never changes and the texture is assigned as soon as the load completes. With a positive duration, they should check that the texture does not change before the alpha reaches 0, that an HD texture arriving mid-fade does not send the alpha back, and that a null local texture followed by an HD one still fades in. Two quick requests whose loads finish in reverse order should end on the second picture, and a load followed by "none" should end with no texture.

@@ -2,7 +2,9 @@
  * Fades a popup background in or out over 0.3 seconds and loads its illustration. It first loads a
  * texture from Resources, then, when AMTools.IsHd is set, a replacement from the texturehd asset
  * bundle once bundles are ready. The last requested url is remembered so the same illustration is
- * not reloaded, and "none" clears the texture.
+ * not reloaded, and "none" clears the texture. A load that finishes after a later request has
+ * replaced it is ignored. When IllustrationFadeDuration is above zero, the illustration also fades
+ * on its own: the old one out on request, the new one in once it has loaded.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,16 +18,24 @@
     public UITexture BackgroundIllustrationUITexture;
     public UIWidget RootWidget;
     public AnimationCurve FadeAnimationCurve;
+    // Seconds for the illustration to fade out, and again to fade in, when it changes. Zero swaps
+    // the texture instantly.
+    public float IllustrationFadeDuration = 0f;
 
     public static PopupBackgroundHandler instance;
 
     private DG.Tweening.Tween FadeTween;
     private string _currentBackgroundIllustrationName;
     private bool _anchorUpdated = false;
+    private DG.Tweening.Tween _illustrationTween;
+    // Set from the request for a new illustration until its first texture is shown.
+    private bool _illustrationHidden = false;
+    private float _illustrationAlpha = 1f;
 
     private void Awake()
     {
         instance = this;
+        _illustrationAlpha = BackgroundIllustrationUITexture.alpha;
     }
 
     public void FadeIn(string url)
@@ -43,11 +53,14 @@
         // unchanged.
         if (url != _currentBackgroundIllustrationName && !string.IsNullOrEmpty(url) && url !=  NoBackground)
         {
+            // The name is stored first because ShowIllustration compares against it.
+            _currentBackgroundIllustrationName = url;
+            HideIllustration();
             StartCoroutine(LoadIllustration(url));
-            _currentBackgroundIllustrationName = url;
         }
         if (url == NoBackground)
         {
+            // Cleared at once, without the illustration fade.
             BackgroundIllustrationUITexture.mainTexture = null;
             _currentBackgroundIllustrationName = NoBackground;
         }
@@ -61,6 +74,38 @@
             FadeTween.Kill();
         }
         FadeTween = DOTween.To(() => RootWidget.alpha, x => RootWidget.alpha = x, 0f, .3f).SetEase(FadeAnimationCurve);
+    }
+
+    private void HideIllustration()
+    {
+        if (IllustrationFadeDuration <= 0f)
+        {
+            return;
+        }
+
+        _illustrationHidden = true;
+        // Nothing is on screen to fade out, so the new illustration need not wait for it.
+        if (RootWidget.alpha <= 0f || BackgroundIllustrationUITexture.mainTexture == null)
+        {
+            KillIllustrationTween();
+            BackgroundIllustrationUITexture.alpha = 0f;
+            return;
+        }
+        FadeIllustration(0f);
+    }
+
+    private void FadeIllustration(float targetAlpha)
+    {
+        KillIllustrationTween();
+        _illustrationTween = DOTween.To(() => BackgroundIllustrationUITexture.alpha, x => BackgroundIllustrationUITexture.alpha = x, targetAlpha, IllustrationFadeDuration).SetEase(FadeAnimationCurve);
+    }
+
+    private void KillIllustrationTween()
+    {
+        if (_illustrationTween != null && _illustrationTween.IsPlaying())
+        {
+            _illustrationTween.Kill();
+        }
     }
 
     private IEnumerator LoadIllustration(string url)
@@ -89,14 +134,7 @@
 
             if (texture != null)
             {
-                BackgroundIllustrationUITexture.mainTexture = texture;
-                // _anchorUpdated is shared with LoadLocal, so anchors are reset only the first
-                // time any texture is set.
-                if (!_anchorUpdated)
-                {
-                    BackgroundIllustrationUITexture.ResetAndUpdateAnchors();
-                    _anchorUpdated = true;
-                }
+                yield return StartCoroutine(ShowIllustration(url, texture));
             }
         }
     }
@@ -107,7 +145,31 @@
 
         yield return textureRequest;
 
-        BackgroundIllustrationUITexture.mainTexture = textureRequest.asset as Texture;
+        yield return StartCoroutine(ShowIllustration(url, textureRequest.asset as Texture));
+    }
+
+    private IEnumerator ShowIllustration(string url, Texture texture)
+    {
+        // Let the previous illustration finish fading out before it is replaced.
+        while (_illustrationHidden && _illustrationTween != null && _illustrationTween.IsPlaying())
+        {
+            yield return null;
+        }
+
+        // Another illustration, or none, was requested in the meantime.
+        if (url != _currentBackgroundIllustrationName)
+        {
+            yield break;
+        }
+
+        BackgroundIllustrationUITexture.mainTexture = texture;
+        // Only the first texture fades in; an HD replacement just takes over its alpha.
+        if (_illustrationHidden && texture != null)
+        {
+            _illustrationHidden = false;
+            FadeIllustration(_illustrationAlpha);
+        }
+        // Anchors are reset only the first time any texture is set.
         if (!_anchorUpdated)
         {
             BackgroundIllustrationUITexture.ResetAndUpdateAnchors();
